When the SMTP test on the settings form fails, the only sign of it is a message box. Once that is dismissed, nothing on the page shows which entries to look at, or whether the values on screen are still the ones that failed. After a failed test, the fields concerned should carry an error icon with a short hint: the server for a connection failure, the user name and password for a sign-in failure. The cursor should go to the first of them. Icons should disappear once a tested value changes or the test runs again. The existing messages stay as they are.

The test handler hands the current field values to a mail manager, calls ReloadSMTPSettings, and then runs two checks in order. TestSMTPConnection comes first, and TestSMTPCredential runs only if the connection holds. Each outcome ends in exactly one MessageBox.Show call, and that box is the whole of the feedback. The handler knows which half of the settings failed, but that knowledge is gone as soon as the user presses OK on the box.

That matters most on this page because the two error texts look alike. Both open with "An error occured while trying to authenticate with the specified Email" and differ only in the last words, Server or Account, and in the advice that follows. Someone who dismisses the box quickly is left with a page that looks the same as before the test and has to run it again to learn which half was wrong.

I want the outcome to stay on the page, attached to the fields it concerns. A standard ErrorProvider does this well: it draws an icon at a control and shows a text when the pointer rests on it. It is part of Windows Forms, which the file already imports, so nothing new has to be referenced.

The alternative the file itself suggests is a status label placed near the test button, the way the template button is placed under editorFirstButton on Load. I decide against it. It would need free space around the test button that I would have to check in the layout, and it would still only say what failed without pointing at the field. The editors also have an error text of their own, but I am not sure when the library resets it during its own validation, and I want these icons to vanish by one rule that I control.

For a connection failure I mark only the server field. The port and the SSL and TLS options can be the cause as well, so the hint names them, but the existing message asks the user to verify the server address and the icon should agree with it. An icon on the spin editor would also probably sit on top of its arrows. For a sign-in failure I mark the user name and the password together, since the check cannot tell which of the two is wrong.

Take a correct server with a mistyped password. Today TestSMTPConnection returns true, TestSMTPCredential returns false, the account message appears, and after it closes the page shows nothing. With the change the same two calls run and the same message appears, but smtpUsernameText and smtpPasswordText both carry the icon with the sign-in hint, and the focus is on the user name. Typing one character into the password removes both icons.

Now take a mistyped server name with port 587. Today the first check fails and only the server message is shown. Afterwards the server field also has an icon, and its hint mentions the port and the SSL and TLS options. If the user decides the port is at fault and changes 587 to 465, the server icon goes away even though the server text is untouched, because the failure belonged to the earlier combination and says nothing about the new one.

That is why the clearing covers the whole set of tested values and not just the marked field. The set holds the address, server, user name, password, port and both toggles. I leave the display name out, since it is presumably only the name put on outgoing messages and should not decide either check; correcting it should not wipe a useful hint about the password.

A repeated test needs its own clearing. The server may have been down the first time and be back now, with no field changed in between, so no change event would remove the old icon. The handler therefore clears everything just before the checks, and a successful run ends with the information message and a clean page. A run that fails on the other check moves the icons to the other fields.

There is a trap in how to clear. ErrorProvider has a Clear method, but it drops every per-control setting, including the icon padding. Setting an empty error text on each tested field removes the icons and touches nothing else, so I use that. The padding is set to -20 when a field is marked, which draws the icon inside the right edge of the field, so it does not depend on what stands beside it in the layout. The price is that the end of a very long server name can be hidden under the icon while it shows.

The provider needs an owner that disposes it. The form already has a components container and a Dispose that checks it for null, so I register the provider there and create the container when it does not exist yet. The comment on that field says it stays null unless assigned and speaks only of components the layout may register, so it has to say that Load now puts something in it. The summary at the top of the file and the one on the test handler also need a word about the icons.

The setup belongs at the end of Load, after the controls have their values, so that filling the page does not count as the user changing something. A form shown as a dialog a second time raises Load again, and subscribing twice would be untidy, so the setup returns early when the provider already exists. In that second case any old icon goes away as soon as a tested field receives a different value, which is the behaviour I want anyway.

The icons and the focus are set before the message box opens. The user then sees the marked field behind the box, and when the box closes Windows gives the focus back to the control that had it, now the first marked field. The two error texts, their captions, buttons and icons stay exactly as they are, and so does the order of the checks, so at most one message still appears per click.

A test of this should drive both failures and look at the error text the provider holds for each field: only the server after a connection failure, only the user name and password after a sign-in failure, none after success. It should then change each of the seven tested values in turn and expect no error text anywhere, and change the display name and expect the marks to remain. Repeating the test without a change, once the server answers, should also leave the page clean. The position of the icon and the return of the focus after the box are best checked by hand on the real form.

@@ -5,8 +5,9 @@
  * default body text into the controls. It also places an extra template button under the editor
  * page's first button. The mode radio buttons switch the mode tab page. The SMTP test button
  * builds a mail manager from the current, unsaved field values and reports the first check that
- * fails. OK and Cancel forward to btOK_Click and btCancel_Click, and the buttons of the other two
- * modes only show a notice.
+ * fails; it also leaves an error icon on the fields to look at, until a tested value changes. OK
+ * and Cancel forward to btOK_Click and btCancel_Click, and the buttons of the other two modes only
+ * show a notice.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
     public partial class UserSettingsForm
     {
         /// <summary>
-        /// Container for components the layout may register; it stays null unless assigned, which
-        /// is why Dispose checks it before disposing.
+        /// Container for the form's components; unless the layout assigns it, it stays null until
+        /// Load registers the SMTP test's error provider in it, which is why Dispose checks it
+        /// before disposing.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraBars.FormAssistant formAssistant;
@@ -110,6 +112,32 @@
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton templateViewerButton = new DevExpress.XtraEditors.SimpleButton();
 
+        /// <summary>
+        /// Draws the error icons a failed SMTP test leaves on the fields to look at; created on Load.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider smtpTestMarks;
+
+        /// <summary>
+        /// The fields a result of the SMTP test depends on: a change in any of them makes the last
+        /// result out of date. The display name is left out, as it has no part in signing in.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit[] smtpTestedFields
+        {
+            get
+            {
+                return new DevExpress.XtraEditors.BaseEdit[]
+                {
+                    emailAddressText,
+                    smtpServerText,
+                    smtpUsernameText,
+                    smtpPasswordText,
+                    smtpPortInput,
+                    smtpSSLToggle,
+                    smtpTLSToggle
+                };
+            }
+        }
+
         // The handlers the layout (UserSettingsForm.InitializeComponent.cs) wires, joined to the settings code.
 
         /// <summary>
@@ -145,6 +173,9 @@
             templateViewerButton.Size = editorFirstButton.Size;
             // Adding the button to editorTabPage's controls places it on the editor page.
             editorTabPage.Controls.Add(templateViewerButton);
+
+            // This comes after the fields are filled, so filling them does not count as a change.
+            PrepareSmtpTestMarks();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -177,7 +208,7 @@
 
         /// <summary>
         /// The SMTP page's test button: the same connection and sign-in checks OK makes before
-        /// it saves.
+        /// it saves. A failed check also marks the fields to look at.
         /// </summary>
         private void FirstModeButton_Click(object sender, EventArgs e)
         {
@@ -195,14 +226,68 @@
             manager.UseSSL = smtpSSLToggle.Checked;
             manager.UseTLS = smtpTLSToggle.Checked;
             manager.ReloadSMTPSettings();
+            // The same values can give another result than last time, so old marks go first.
+            ClearSmtpTestMarks();
             // The credential test runs only after the connection test passes, so at most one
             // message appears: a server error, an account error, or the success notice.
             if (!manager.TestSMTPConnection())
+            {
+                MarkSmtpTestFields("The last test could not connect to this server. Check the name, the port and the SSL/TLS options.", smtpServerText);
                 MessageBox.Show("An error occured while trying to authenticate with the specified Email Server. Please verify the server address and retry", "Invalid Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             else if (!manager.TestSMTPCredential())
+            {
+                MarkSmtpTestFields("The last test could not sign in with this user name and password.", smtpUsernameText, smtpPasswordText);
                 MessageBox.Show("An error occured while trying to authenticate with the specified Email Account. Please verify the address/password and retry", "Invalid Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             else
                 MessageBox.Show("The settings are valid.", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Creates the error provider and watches the tested fields for changes.
+        /// </summary>
+        private void PrepareSmtpTestMarks()
+        {
+            // Load runs again when the same form is shown again; the fields are watched only once.
+            if (smtpTestMarks != null)
+                return;
+            // The container disposes the provider together with the form.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            smtpTestMarks = new System.Windows.Forms.ErrorProvider(components);
+            smtpTestMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (DevExpress.XtraEditors.BaseEdit field in smtpTestedFields)
+                field.EditValueChanged += SmtpTestedField_EditValueChanged;
+        }
+
+        private void SmtpTestedField_EditValueChanged(object sender, EventArgs e)
+        {
+            ClearSmtpTestMarks();
+        }
+
+        /// <summary>
+        /// Puts an error icon with the hint on each field and moves the focus to the first one.
+        /// </summary>
+        private void MarkSmtpTestFields(string hint, params DevExpress.XtraEditors.BaseEdit[] fields)
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit field in fields)
+            {
+                // The negative padding draws the icon inside the right edge of the field, so it
+                // needs no free space beside it.
+                smtpTestMarks.SetIconPadding(field, -20);
+                smtpTestMarks.SetError(field, hint);
+            }
+            fields[0].Focus();
+        }
+
+        /// <summary>
+        /// Removes the icons of the last test; an empty error text hides the icon of a field.
+        /// </summary>
+        private void ClearSmtpTestMarks()
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit field in smtpTestedFields)
+                smtpTestMarks.SetError(field, string.Empty);
         }
 
         // The Office 365 and Gmail pages' sign-in, sign-out and test buttons: their OAuth code is in
